Syncing the daily quests from the server has no effect today: the call accepts the new quest list and ignores it, so yesterday's quests and outdated delivered states stay until the data is torn down and loaded again. A sync should leave exactly the server's quests in place and tell listeners once.

RefreshDataBySyncFromSvr takes a full CSDT_DAILYQUEST_INFO and has an empty body. Whatever the server sends through it is dropped, and no listener hears anything. The hall main view subscribes to QuestUpdateDelg, so it has no cue to redraw after a sync either. The class already has both halves of the job: UninitializeData empties the collection through ClearQuest, and InitializeData builds one Quest per server entry, treats done entries as delivered and raises QuestUpdateDelg once at the end.

I join those two halves: clear first, then load the incoming list through InitializeData. Loading without clearing is tempting, but a quest that has dropped off the day's list would probably survive, since nothing in the load is described as removing anything. Matching old and new entries and updating the survivors in place would keep Quest objects stable, but it needs a second path for condition data and delivered state that could drift from the first load. A full rebuild keeps one set of rules.

Suppose quests 101 and 102 are held, both undelivered, and the server sends 102 as done plus 103. At present the manager still holds 101 and 102, both undelivered, and QuestUpdateDelg stays quiet. With the new body 101 is gone, 102 is delivered, 103 is present and QuestUpdateDelg fires once. A list with bCount 0 leaves no quests and still raises the update, which is right because the view has to drop what it displayed.

The cost is that Quest objects are new after a sync, so anyone keeping a reference should fetch it again after the update. I still have to check that ClearQuest stops replaced quests from reporting progress, which it probably does given its use in teardown. A test should pin the 101, 102, 103 case, the empty list and the single notification. The class comment describes loading but not the sync, so it gains a sentence about the sync.

@@ -2,7 +2,10 @@
  * Keeps the day's quests in the base class's Quests collection and turns each quest's finish and
  * progress callbacks into this manager's delegate fields. InitializeData builds one Quest per
  * server entry, treats entries with done status as delivered, and raises QuestUpdateDelg once at
- * the end rather than once per quest. Each trigger and update method calls its delegate only when
+ * the end rather than once per quest. RefreshDataBySyncFromSvr swaps the whole set for a newer
+ * server list: it clears the held quests, then loads the new ones through InitializeData, so the
+ * same delivered rule and single update apply. Quest objects fetched before a sync are stale after
+ * it. Each trigger and update method calls its delegate only when
  * something is subscribed.
  */
 using Assets.Scripts.Framework;
@@ -87,6 +90,11 @@
 
 		public void RefreshDataBySyncFromSvr(CSDT_DAILYQUEST_INFO stDailyQuestInfo)
 		{
+			// The server sends the full list, so quests missing from it must go: with 101 and 102
+			// held and 102 and 103 sent, only 102 and 103 remain.
+			ClearQuest();
+			// Raises QuestUpdateDelg once at the end, also when the new list is empty.
+			InitializeData(stDailyQuestInfo);
 		}
 
 		public void RequestDailyRefresh()
